The two halves of the settings store disagree about which element holds a setting. Reading scans the whole file and takes the first element with the wanted name at any depth. Writing only looks at direct children of the root. So a setting nested anywhere else is read but never updated, and a write can appear to have no effect. The load-or-fallback logic is also written out twice, and every property spells its key twice. Reading and writing should share one view of the file and one way of loading it. A present element with no Value attribute should be written correctly instead of failing.

Today `readXmlData` walks the file with an `XmlTextReader` and stops at the first node whose name equals the key, wherever it sits in the tree. `writeXmlData` loads an `XmlDocument`, falls back to a fresh `Settings` root when loading fails, and calls `SelectSingleNode(name)` on the document element. That call only matches direct children of the root. These are two different notions of "where the setting lives", and they only agree because the writer itself only ever creates direct children.

The disagreement is easy to trigger with a hand-edited or older file. Take `<Settings><Group><ShowHelpWindowAtStartup Value="False" /></Group></Settings>`. The current reader returns false, because it finds the nested element first. Setting the property to true makes the writer look for a direct child. It finds none, so it appends `<ShowHelpWindowAtStartup Value="True" />` after `Group`. The next read still hits the nested element first and returns false again. From the help window's point of view, the checkbox simply does not stick.

The cleanest fix is for both sides to go through one loader. That loader opens the file as an `XmlDocument`, or builds the empty `Settings` root when the file is missing or fails to load. Both sides then look the key up with the same `SelectSingleNode(name)` under the root. I could instead teach the writer to search at any depth, using `//name`. That would spread the XPath concern and make the writer update elements in places it would never create them. Pointing the reader at the writer's layout is the smaller and more predictable rule. The streaming reader buys nothing here, because the file holds a couple of flags.

The loader keeps the existing behaviour of the catch block exactly: it creates a `Settings` element on the same document and appends it. It keeps `XmlResolver = null` as the writer had it. It must run with `mutex` held, and both callers already hold it. The comment about a failed load leading to a save that keeps only the new value moves onto the loader. That is now where the fallback lives. In the reader, the call stays inside the existing try/catch, so any surprise from loading still ends in `defaultValue` as before.

The writer also has an awkward split. When the element exists it does `valueNode.Attributes["Value"].Value = value.ToString()`. Otherwise it creates the element, sets the attribute and appends it. The first branch throws `NullReferenceException` out of the property setter if the element exists without a `Value` attribute, and nothing catches it there. Collapsing the two branches into get-or-create the element and then `SetAttribute("Value", ...)` once removes the duplicated `ToString` call and that failure. For a file like `<Settings><ShowVirtualSurroundWarning /></Settings>`, setting the property today throws from the setter. Afterwards it writes `Value="False"` or `Value="True"`. This is the one difference a caller can notice on the write side.

On the read side, the value for a present element is now `GetAttribute("Value")` on an `XmlElement`, which returns an empty string rather than null when the attribute is absent. For bool, `Parse` on an empty string fails inside `BooleanConverter` and lands in its catch, giving `default(T)`, which is false. That is what null gave before. The existing comment that a present but valueless element yields `default(T)` and not `defaultValue` therefore stays true, and I keep it. For string settings, the converter turns null into an empty string anyway, so nothing shifts there either.

Two read-side edge cases do change, and both follow from the new rule. A key nested below the root is now ignored, so the example file above reads as `defaultValue`, which is true. After one write it reads True, matching what was saved. A file that is malformed after the wanted element used to yield the value, because the streaming reader got there before failing. Now the whole load fails and `defaultValue` comes back. That matches how the writer already treats such a file: it discards it on the next save.

The properties pass each key as a string literal twice, once to the getter and once to the setter. Using `nameof` on the property itself removes that repetition and the risk of the two drifting apart. The produced strings are identical to today's literals, so the stored element names do not change. `CurrentVersion` is untouched, and both public flags keep their names and types, so the help window and main window callers compile and behave as before.

Nothing else in the class needs to move. `Parse` stays public and unchanged. The XPath comment about `name` needing to be a plain element name still applies, because both sides now use it. No new `using` is required, since everything stays within `System.Xml`.

A test should pin down the round trip: write false, then read false, then write true, then read true. It should check that a missing file reads `defaultValue`. It should check that an element nested under another child is ignored by both read and write. It should also check that setting a flag whose element lacks a `Value` attribute succeeds and reads back the written value, and that a present but valueless element still reads false.

@@ -28,8 +28,8 @@
         /// </summary>
         public static bool ShowVirtualSurroundWarning
         {
-            get { return readXmlData<bool>("ShowVirtualSurroundWarning", true); }
-            set { writeXmlData<bool>("ShowVirtualSurroundWarning", value); }
+            get { return readXmlData<bool>(nameof(ShowVirtualSurroundWarning), true); }
+            set { writeXmlData<bool>(nameof(ShowVirtualSurroundWarning), value); }
         }
 
         /// <summary>
@@ -37,8 +37,8 @@
         /// </summary>
         public static bool ShowHelpWindowAtStartup
         {
-            get { return readXmlData<bool>("ShowHelpWindowAtStartup", true); }
-            set { writeXmlData<bool>("ShowHelpWindowAtStartup", value); }
+            get { return readXmlData<bool>(nameof(ShowHelpWindowAtStartup), true); }
+            set { writeXmlData<bool>(nameof(ShowHelpWindowAtStartup), value); }
         }
 
         /// <summary>
@@ -50,6 +50,28 @@
         }
 
         #region private members
+        /// <summary>
+        /// Loads the settings file. A file that is missing or fails to load is replaced by a
+        /// fresh Settings root, so a save then keeps only the new value and later ones.
+        /// Must be called with mutex held.
+        /// </summary>
+        private static XmlDocument loadSettingsDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.Load(settingsFilePath);
+            }
+            catch
+            {
+                XmlElement root = xmlDoc.CreateElement("Settings");
+                xmlDoc.AppendChild(root);
+            }
+            return xmlDoc;
+        }
+
         private static T readXmlData<T>(string name, T defaultValue)
         {
             // Read a xml value in the UserConfig xml file with mutual exclusion
@@ -59,24 +81,15 @@
 
                 try
                 {
-                    using XmlTextReader xmlReader = new XmlTextReader(settingsFilePath);
-                    // Keeps the reader from fetching external resources the file might refer to.
-                    xmlReader.XmlResolver = null;
-
-                    // Takes the first node of that name at any depth. A missing or malformed file
-                    // ends up in the catch and gives defaultValue.
-                    while (xmlReader.Read())
+                    // Looks only at direct children of the root, the same elements that
+                    // writeXmlData updates. A missing or malformed file gives defaultValue.
+                    XmlNode valueNode = loadSettingsDocument().DocumentElement.SelectSingleNode(name);
+                    if (valueNode != null)
                     {
-                        xmlReader.MoveToElement();
-                        if (xmlReader.Name.Equals(name))
-                        {
-                            // An element that is present but whose Value is missing or unparsable
-                            // yields default(T), which for bool is false, not defaultValue.
-                            value = AppSettings.Parse<T>(xmlReader.GetAttribute("Value"));
-                            break;
-                        }
+                        // An element that is present but whose Value is missing or unparsable
+                        // yields default(T), which for bool is false, not defaultValue.
+                        value = AppSettings.Parse<T>(((XmlElement)valueNode).GetAttribute("Value"));
                     }
-                    xmlReader.Close();
                 }
                 catch (Exception) { }
                 return value;
@@ -87,38 +100,21 @@
             // Write a xml value in the UserConfig xml file with mutual exclusion
             lock (mutex)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-
-                try
-                {
-                    // A file that is missing or fails to load is replaced by a fresh Settings
-                    // root, so the save then keeps only this value and later ones.
-                    xmlDoc.Load(settingsFilePath);
-                }
-                catch
-                {
-                    XmlElement root = xmlDoc.CreateElement("Settings");
-                    xmlDoc.AppendChild(root);
-                }
+                XmlDocument xmlDoc = loadSettingsDocument();
 
                 XmlNode nodeRoot = xmlDoc.DocumentElement;
                 // name is used as an XPath step under the root, so it must be a plain element
                 // name.
-                XmlNode valueNode = nodeRoot.SelectSingleNode(name);
+                XmlElement valueNode = (XmlElement)nodeRoot.SelectSingleNode(name);
 
-                if (valueNode != null)
+                if (valueNode == null)
                 {
-                    // bool.ToString gives True or False, which Parse reads back with the invariant
-                    // culture.
-                    valueNode.Attributes["Value"].Value = value.ToString();
+                    valueNode = xmlDoc.CreateElement(name);
+                    nodeRoot.AppendChild(valueNode);
                 }
-                else
-                {
-                    XmlElement newNode = xmlDoc.CreateElement(name);
-                    newNode.SetAttribute("Value", value.ToString());
-                    nodeRoot.AppendChild(newNode);
-                }
+                // bool.ToString gives True or False, which Parse reads back with the invariant
+                // culture.
+                valueNode.SetAttribute("Value", value.ToString());
 
                 try
                 {
